Running the edit mode command switches the section editor to edit mode for any selected design tab, even when the command reports itself as unavailable because the current section is missing, disabled or not editable. Running it should respect exactly the same conditions that decide whether it is enabled, and do nothing otherwise, so that a section that must not be edited never ends up in an editor in edit mode. The enabled and checked states must keep reporting what they report today, and the three answers should not be able to drift apart.

The command answers three questions about the same situation, and today it answers them from separate conditions. IsEnabled asks for an open project, a tab manager, a selected DesignTabPage, and a current section that exists, is Enabled and has CanEdited equal to true. Run asks only whether Owner is a DefaultForm and whether the selected tab is a DesignTabPage. It then assigns ChannelMode.Edit to the editor's OperatingMode without looking at the section at all.

That gap matters whenever Run is reached by a path that does not consult IsEnabled first, or when the state has moved on since it was consulted. A menu item probably greys itself out from IsEnabled, but Run should not depend on every caller doing so. Take a design tab whose section has Enabled true and CanEdited false, with a DefaultForm as owner: IsEnabled gives false, yet Run sets OperatingMode to Edit. With the new code IsEnabled still gives false and Run leaves OperatingMode at whatever it was.

The smallest remedy would be to test IsEnabled at the top of Run. I prefer not to stop there, because Run would then look up the selected tab again after the check, and the long chain of casts would stay written out in both getters. What all three members really need is the tab that qualifies, not just a yes or no. So I put the rule in one private property, EditableDesignTab, which returns that DesignTabPage or null. Run acts on the very tab that passed the check, IsEnabled reduces to a null comparison, and IsChecked adds only its own two terms.

The order of evaluation inside the property deserves care. IsNullProject is still tested first, so with no project open nothing on MainForm is touched. A missing TabManagerControl or a selected tab of another type gives a null tab, and the section lookup then gives null as well. I keep the comparison of CanEdited with true exactly as it stands, since it is written that way today and I have no reason to reinterpret it. The current operating mode stays out of the rule, so the command remains available while the editor is in another mode.

IsChecked looks as if it loses several conditions, but they are repeats. It calls IsEnabled first, which has already gone through MainForm.TabManagerControl, the tab type, the section and its Enabled flag, so the later tests for those, including the one on MainForm, add nothing. What remains is that the tab manager is Visible and OperatingMode equals Edit. For an editable section in edit mode with the tab manager hidden, the result is false before and after; with it visible, the result is true both times.

Callers notice a difference only in Run. Besides the disabled or non-editable section, it now also does nothing when there is no current section, when no project is open, and when TabManagerControl is null, where the present code would fail on reading SelectedTab. The Owner check stays as it is. MenuCommandFactory creates the command with a parameterless constructor, and that continues to work. It still has to be checked that no code runs this command on purpose to force edit mode on a section that is not editable, though that would contradict the command's own availability rule.

Tests should pin down Run and IsEnabled together: for each failing term, IsEnabled is false and OperatingMode is unchanged after Run; with every term met and a DefaultForm owner, Run sets Edit and IsChecked then follows the tab manager's visibility. A case with another owner should show that Run still changes nothing even when the section is editable. The comments, including the summary at the top, also need to say that Run follows the availability rule, because the present wording names the owner as its only condition.

@@ -1,8 +1,8 @@
 /*
  * Command that puts the selected design tab's section editor into edit mode. IsEnabled requires an
- * open project and a design tab whose current section is enabled and editable. IsChecked builds on
- * IsEnabled and also requires the tab manager to be visible and the editor to be in edit mode
- * already. The command therefore reads as checked while edit mode is active.
+ * open project and a design tab whose current section is enabled and editable, and Run changes
+ * nothing unless those same terms are met. IsChecked adds that the tab manager is visible and the
+ * editor is in edit mode already. The command therefore reads as checked while edit mode is active.
  */
 using Quaneno.NorriTec.Services.Project;
 using static Quaneno.NorriTec.Gui.FormSingleton;
@@ -15,14 +15,28 @@
     {
         public override void Run()
         {
-            // Run acts only when Owner is a DefaultForm. Invoked from any other owner, it changes
-            // nothing.
+            // Run acts only when Owner is a DefaultForm and the command is available. In any other
+            // case it changes nothing.
             if (Owner is DefaultForm)
             {
-                if ((MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null)
+                DesignTabPage designTab = EditableDesignTab;
+                if (designTab != null)
                 {
-                    (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.OperatingMode = Gui.ActionWindow.ChannelMode.Edit;
+                    designTab.SectionEditor.OperatingMode = Gui.ActionWindow.ChannelMode.Edit;
                 }
+            }
+        }
+
+        // The selected design tab if its current section may be edited, otherwise null. Run,
+        // IsEnabled and IsChecked all decide from this one answer.
+        private DesignTabPage EditableDesignTab
+        {
+            get
+            {
+                DesignTabPage designTab = ProjectServices.IsNullProject ? null : (MainForm.TabManagerControl?.SelectedTab as DesignTabPage);
+                var section = designTab?.SectionEditor.CurrentSection;
+
+                return (section != null && section.Enabled && section.CanEdited == true) ? designTab : null;
             }
         }
 
@@ -30,9 +44,9 @@
         {
             get
             {
-                // Edit mode is not one of these terms, so the command stays available while the
+                // Edit mode is not one of the terms, so the command stays available while the
                 // editor is in another mode.
-                if (!ProjectServices.IsNullProject && MainForm.TabManagerControl != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.CanEdited == true)
+                if (EditableDesignTab != null)
                 {
                     return true;
                 }
@@ -45,10 +59,10 @@
         {
             get
             {
-                // IsEnabled is evaluated first, so the longer chain after it runs only when the
-                // command is available. Here the mode is read from the editor, not from its
-                // section.
-                if (IsEnabled && MainForm != null && MainForm.TabManagerControl != null && MainForm.TabManagerControl.Visible && (MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.OperatingMode == Gui.ActionWindow.ChannelMode.Edit)
+                // Availability is settled first, so the other terms are read only when there is an
+                // editable tab. Here the mode is read from the editor, not from its section.
+                DesignTabPage designTab = EditableDesignTab;
+                if (designTab != null && MainForm.TabManagerControl.Visible && designTab.SectionEditor.OperatingMode == Gui.ActionWindow.ChannelMode.Edit)
                 {
                     return true;
                 }
